When something goes wrong in the offer/answer tests, the failures say almost nothing. A link that never initializes, or a step that does not finish in time, shows only as a bare "Assert.True() Failure". A step that throws shows as a wrapped "One or more errors occurred". A certificate that no longer parses ends in a NullReferenceException. A missing fingerprint or candidate gives a plain null assertion. Each of these failures should say which step or certificate failed and why, and include the task status, the SDP or the promise states, so a red test can be diagnosed without rerunning it under a debugger.

These tests drive a whole chain of asynchronous steps on the loopback address: initializing a link, creating an offer, accepting it, creating an answer, accepting that, and waiting for trickled candidates. Almost every step is checked with a bare boolean or null assertion. When one of them fails, the xunit output says only that a value was false or null. It does not say which link, which step or which certificate was involved, so a failure is hard to read from the log.

The first weak spot is `CreateLink`. It waits up to 5000 ms on the `initialized` event and asserts the result with `Assert.True(initialized.Wait(5000))`. The test that builds two links calls this twice. If the second link hangs, the report is "Assert.True() Failure, Expected: True, Actual: False", with nothing about what was awaited. I want the message to say that the link on 127.0.0.1 did not finish initializing within 5 seconds.

The `Await` helper is the larger problem. It calls `task.Wait(10000)` inside `Assert.True` and then reads `task.Result`. That has two failure paths, and neither reports well. On a timeout we again get an anonymous "Assert.True() Failure". If the task faults or is canceled, `Task.Wait` throws an `AggregateException` whose message is the generic "One or more errors occurred". The real exception from the link is buried one level down, and nothing says whether it came from `CreateOfferAsync`, `AcceptAsync` or `CreateAnswerAsync`.

I will give `Await` a second parameter naming the operation. The helper is private and only this class calls it, so every call site can pass a plain description such as "CreateOfferAsync" or "Answerer AcceptAsync of the offer". Nothing outside the file depends on its signature.

Inside the helper I catch the `AggregateException` from `Wait` and flatten it. If there is exactly one inner exception, I throw an `InvalidOperationException` whose message is the operation name, " failed: ", and the inner message, with the inner exception attached as the cause. Otherwise I throw one saying how many exceptions there were, with the aggregate as the cause. Nothing about the original error is lost, because xunit prints inner exceptions and their stack traces. The difference is that the top line now names the step.

On timeout the helper asserts with a message naming the operation, the 10-second limit and `task.Status`. The status is worth having. A task still in `WaitingForActivation` points at a callback that was never raised, while `Running` points somewhere else.

Take an offer whose creation throws an exception with the message "no streams". Today that surfaces as `AggregateException`: "One or more errors occurred. (no streams)", thrown from inside the helper. After the change it surfaces as `InvalidOperationException`: "CreateOfferAsync failed: no streams", with the original as the inner exception. For a task that never completes, today's output is "Assert.True() Failure". The new output is "CreateOfferAsync did not complete within 10 seconds (task status WaitingForActivation)." A canceled task goes through the same catch, because `Wait` wraps the `TaskCanceledException` in an aggregate too.

I considered rethrowing the inner exception directly with `ExceptionDispatchInfo` to keep its original type. But that still would not name the step, and naming the step is the point. Wrapping with the inner attached keeps both.

The certificate round trip in `OfferCarriesTheFingerprintOfTheGeneratedCertificate` has a different flaw. `Certificate.ParseBytes` returns null when it rejects its input; the tampered case relies on exactly that. If a regression makes the parser reject the generated certificate or the one with the critical extension, the next line, `parsed.GetBytes()`, throws a `NullReferenceException`. That looks like a bug in the test, not a rejected certificate. I will assert on `parsed != null` first, with a message saying which of the two inputs failed. I tell them apart by reference comparison against `der`, since the loop runs over exactly `der` and `critical`.

In the same region, the tampered check `Assert.Null(Certificate.ParseBytes(tampered))` becomes an `Assert.True` on the same null condition, with a message saying that a certificate with a changed signature byte still parsed. The condition is identical, so no check is loosened.

Further down that test, `Assert.NotNull(fingerprint)` fails with no hint of what the offer contained. I will replace it with an `Assert.True` on the same condition. Its message says the offer has no fingerprint attribute and appends `offer.SdpMessage`, so the SDP that lacked it shows up in the failure output. `Assert.True(offer.IsOffer)` gets a short message too. The JSON test's `Assert.True(offerCopy.IsOffer)` and `Assert.False(answerCopy.IsOffer)` get messages saying the offer or answer flag did not survive the trip through JSON. Both use xunit's `(bool, string)` overloads, so the conditions are unchanged.

In `CanceledTaskRejectsItsPromise`, `SpinWait.SpinUntil` waits up to 5000 ms for both promises to leave `Pending`. If one stays pending, the bare `Assert.True` hides which one. The message will include both `promise.State` and `plainPromise.State`, separating "the typed conversion never settles" from "the plain `Task` conversion never settles". The two `Assert.Equal` checks after it already print expected and actual, so they stay as they are.

The candidate wait in `OfferAnswerAndCandidatesTravelAsJson` loops for up to 5 seconds and then asserts `Assert.NotNull(candidate)`. I will make that an `Assert.True` on `candidate != null`, with a message saying the offerer raised no candidate within 5 seconds of accepting the answer. That ties the failure to the comment above the loop, which says candidates are released once the answer is in. The type assertions below already report expected and actual, and `Assert.Contains` prints the string it searched, so those stay.

All the new messages use string concatenation, matching the existing `"CN=" + commonName` style. The exception types come from `System`, which is already imported, so no import changes. The BouncyCastle helper `CertificateWithACriticalExtension` stays exactly as it is. Another test class calls it by its full name and needs the same DER back. No test loses a check: every assertion keeps its condition and gains only a message or a preceding null guard. For a passing run the behaviour is the same; only failures read differently.

@@ -24,13 +24,28 @@
 			var stream = new VALMEBEX.IceLink.Stream(StreamType.Audio, StreamProtocol.Rtp, new[] { new StreamFormat("opus", 48000, "2") }, EncryptionMode.Default);
 			var initialized = new ManualResetEventSlim();
 			link.Initialize(null, null, null, null, new[] { stream }, l => initialized.Set());
-			Assert.True(initialized.Wait(5000));
+			Assert.True(initialized.Wait(5000), "The link on 127.0.0.1 did not finish initializing within 5 seconds.");
 			return link;
 		}
 
-		private static T Await<T>(System.Threading.Tasks.Task<T> task)
-		{
-			Assert.True(task.Wait(10000));
+		private static T Await<T>(System.Threading.Tasks.Task<T> task, string operation)
+		{
+			bool completed;
+			try
+			{
+				completed = task.Wait(10000);
+			}
+			catch (AggregateException e)
+			{
+				// Surface the link's own exception rather than the wrapper, with the step that failed.
+				var inner = e.Flatten().InnerExceptions;
+				if (inner.Count == 1)
+				{
+					throw new InvalidOperationException(operation + " failed: " + inner[0].Message, inner[0]);
+				}
+				throw new InvalidOperationException(operation + " failed with " + inner.Count + " exceptions.", e);
+			}
+			Assert.True(completed, operation + " did not complete within 10 seconds (task status " + task.Status + ").");
 			return task.Result;
 		}
 
@@ -68,6 +83,7 @@
 			foreach (var bytes in new[] { der, critical })
 			{
 				var parsed = Certificate.ParseBytes(bytes);
+				Assert.True(parsed != null, (bytes == der ? "The generated certificate" : "The certificate with a critical extension") + " was rejected by Certificate.ParseBytes.");
 				Assert.Equal(bytes, parsed.GetBytes());
 				Assert.Equal(SHA1.Create().ComputeHash(bytes), parsed.GetSha1Fingerprint());
 				Assert.Equal(SHA256.Create().ComputeHash(bytes), parsed.GetSha256Fingerprint());
@@ -75,14 +91,14 @@
 			}
 			byte[] tampered = (byte[])der.Clone();
 			tampered[tampered.Length - 1] ^= 0x01;
-			Assert.Null(Certificate.ParseBytes(tampered));
+			Assert.True(Certificate.ParseBytes(tampered) == null, "A certificate whose signature was changed still parsed.");
 			Assert.Equal(new System.Security.Cryptography.X509Certificates.X509Certificate2(der).GetCertHash(), certificate.GetSha1Fingerprint());
 
 			var link = CreateLink(certificate, new List<Candidate>());
 			try
 			{
-				var offer = Await(link.CreateOfferAsync(new CreateArgs())).OfferAnswer;
-				Assert.True(offer.IsOffer);
+				var offer = Await(link.CreateOfferAsync(new CreateArgs()), "CreateOfferAsync").OfferAnswer;
+				Assert.True(offer.IsOffer, "CreateOfferAsync returned an answer instead of an offer.");
 				SDPFingerprintAttribute fingerprint = null;
 				foreach (var media in SDPMessage.Parse(offer.SdpMessage).MediaDescriptions)
 				{
@@ -91,7 +107,7 @@
 						fingerprint = fingerprint ?? attribute as SDPFingerprintAttribute;
 					}
 				}
-				Assert.NotNull(fingerprint);
+				Assert.True(fingerprint != null, "The offer has no fingerprint attribute in any media description:\n" + offer.SdpMessage);
 				Assert.Equal("sha-256", fingerprint.HashFunction);
 				byte[] expected;
 				using (var sha256 = SHA256.Create())
@@ -167,7 +183,8 @@
 			canceled.Cancel();
 			var promise = System.Threading.Tasks.Task.FromCanceled<string>(canceled.Token).AsPromise();
 			var plainPromise = ((System.Threading.Tasks.Task)System.Threading.Tasks.Task.FromCanceled(canceled.Token)).AsPromise();
-			Assert.True(SpinWait.SpinUntil(() => promise.State != FutureState.Pending && plainPromise.State != FutureState.Pending, 5000));
+			Assert.True(SpinWait.SpinUntil(() => promise.State != FutureState.Pending && plainPromise.State != FutureState.Pending, 5000),
+				"The promises of the canceled tasks were still pending after 5 seconds (typed: " + promise.State + ", plain: " + plainPromise.State + ").");
 			Assert.Equal(FutureState.Rejected, promise.State);
 			Assert.Equal(FutureState.Rejected, plainPromise.State);
 		}
@@ -181,17 +198,17 @@
 			var answerer = CreateLink(Certificate.GenerateCertificate(), new List<Candidate>());
 			try
 			{
-				var offer = Await(offerer.CreateOfferAsync(new CreateArgs())).OfferAnswer;
+				var offer = Await(offerer.CreateOfferAsync(new CreateArgs()), "Offerer CreateOfferAsync").OfferAnswer;
 				var offerCopy = OfferAnswer.FromJson(offer.ToJson());
 				Assert.Equal(offer.SdpMessage, offerCopy.SdpMessage);
 				Assert.Equal(offer.TieBreaker, offerCopy.TieBreaker);
-				Assert.True(offerCopy.IsOffer);
-
-				Await(answerer.AcceptAsync(new AcceptArgs(offerCopy)));
-				var answer = Await(answerer.CreateAnswerAsync(new CreateArgs())).OfferAnswer;
+				Assert.True(offerCopy.IsOffer, "The offer lost its offer flag on the way through JSON.");
+
+				Await(answerer.AcceptAsync(new AcceptArgs(offerCopy)), "Answerer AcceptAsync of the offer");
+				var answer = Await(answerer.CreateAnswerAsync(new CreateArgs()), "Answerer CreateAnswerAsync").OfferAnswer;
 				var answerCopy = OfferAnswer.FromJson(answer.ToJson());
-				Assert.False(answerCopy.IsOffer);
-				Await(offerer.AcceptAsync(new AcceptArgs(answerCopy)));
+				Assert.False(answerCopy.IsOffer, "The answer came back from JSON marked as an offer.");
+				Await(offerer.AcceptAsync(new AcceptArgs(answerCopy)), "Offerer AcceptAsync of the answer");
 
 				// Local candidates are released once the answer is in.
 				Candidate candidate = null;
@@ -201,7 +218,7 @@
 					lock (offererCandidates) { if (offererCandidates.Count > 0) { candidate = offererCandidates[0]; } }
 					Thread.Sleep(20);
 				}
-				Assert.NotNull(candidate);
+				Assert.True(candidate != null, "The offerer raised no local candidate within 5 seconds of accepting the answer.");
 				var candidateCopy = Candidate.FromJson(candidate.ToJson());
 				Assert.Equal(candidate.SdpCandidateAttribute, candidateCopy.SdpCandidateAttribute);
 				Assert.Equal(candidate.SdpMediaIndex, candidateCopy.SdpMediaIndex);
